The four-argument superscan command can show a tower of a named territory only by its number. To look through a territory, the player has to work out each number and retype it, and runs into an error on every tower that cannot be shown. Let the player type + or - in place of the number to move to the next or previous tower of that territory, starting from the one on display, passing over towers that cannot be shown and wrapping around at the ends. All three superscan commands should accept it. Numbers must keep working as they do now.

The territory form of the superscan command has one way to choose a tower. In all three handlers the condition asks for an existing territory, for cutValeur1_isINT, and for an exact third token. A second argument that is not an integer therefore fails the condition, and the _OS handler's own comment says that anything else prints a message and returns true. The only way to reach a tower through this form is to know its number.

That is awkward for the most natural use of a scanner, which is to go through the towers of one territory in turn. The program knows which tower it is showing, while the player has to remember the number and add one. A number whose tower cannot be shown gives only an error, and the player has to guess again. A relative move fits better, and + and - are short and need no translation.

The signs cannot collide with anything accepted today. A lone "+" or "-" does not parse as an integer, so cutValeur1_isINT is false for both and the territory condition rejects them. Something like "+3" does parse, so it arrives with the flag set and keeps its meaning as tower 3. I consult the sign only when the flag is false. The callers pass the raw second argument next to the parsed flag and value, so the sign already reaches the handlers and no signature has to change.

I considered a separate branch for stepping in each handler, with its own availability tests, its own DisplayTower call and its own error. That would repeat the territory rules three more times, and they differ: the _OS and HOPPER handlers go by IsAvailable, while the local one wants IsReachable and IsUwa. Instead I turn the sign into a 1-based number, store it in cutValeurX1, and let execution run on into the guard that typed numbers already meet. The territory test, the error text and the return value are then those of the number form.

The existence test stays first in each condition and is called once. Resolving the sign ahead of the condition would mean asking IsExist or IsExistRemote a second time, with flags whose side effects I would have to check. Doing the conversion just inside the block avoids that. It also means GetByName is called only for a territory that has passed the existence test, and that the third token is still required exactly as before.

Simply adding or subtracting one is not enough. If the neighbouring tower is unusable, the guard refuses it, the displayed tower does not change, and the next "+" lands on the same refused tower, so the player is stuck. GetSteppedTowerNumber therefore keeps walking until it finds a usable tower. The needReachable parameter selects IsReachable for the local handler and IsAvailable for the other two, so the number it picks agrees with the tower test that follows.

The starting point comes from comparing each inUniverseID with superscanOS.IDUniv_tour_aff. If the displayed tower belongs to another territory, or none is displayed, nothing matches: "+" then starts before the first tower and "-" after the last. An empty display probably holds an ID that no tower has, which gives the same result. The walk tries at most as many towers as the list holds, so it always ends, and when the displayed tower is the only usable one it returns to that tower. If none is usable, or the list is empty, the result is 0, which the range guard already treats as an error.

Take a territory of five towers with number 3 on display and number 4 unavailable. Under the present lines, "+" has cutValeur1_isINT false, the condition fails and the player gets the mismatch message. Under the new lines the index starts at 2, index 3 is skipped, index 4 is accepted and cutValeurX1 becomes 5. Another "+" wraps to index 0 and gives 1. With nothing from that territory on display, "-" gives 5. Typing 3 leaves cutValeurX1 at 3, because the conversion is not entered.

Three comments need care. The _OS comment saying that the form needs an integer second argument would become false, so it has to mention the signs. The summary that says the lookup reads cutValeurX1 should say that a sign is first resolved into it, and the overview at the top should describe the new form alongside the index.

A test should pin down moves in both directions, the skip over an unusable tower, the wrap at each end, a display outside the named territory, and a territory with no usable tower, which must give the existing error. It should also check that the local command skips by reachability, that a wrong third token is still refused with a sign, and that plain numbers, including 0 and one past the count, behave as they do now. Whether the command splitter hands over a lone sign as its own argument still has to be checked in play.

@@ -6,7 +6,8 @@
  * the window depending on its state and the connection status. A mid-length form, after an
  * activation check on GestionnaireProcedures.superscan, selects a camp view, a specific tower, an
  * inhibitor abort or cancel, or a stop. A four-argument form sets up auto-scan or shows one tower
- * of a named territory by 1-based index.
+ * of a named territory by 1-based index. With + or - in place of the index, it steps from the
+ * displayed tower to the next or previous usable tower of that territory.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -14,12 +15,55 @@
 
 namespace IFSCL {
     public partial class PrgSuperscanCMD {
+        #region Tower stepping
+        // Accepted in place of the tower number in the territory form of the three commands.
+        private const string TOWER_STEP_NEXT = "+";
+        private const string TOWER_STEP_PREVIOUS = "-";
+
+        private static bool IsTowerStep(string value) {
+            return value == TOWER_STEP_NEXT || value == TOWER_STEP_PREVIOUS;
+        }
+
+        /// <summary>
+        /// Gives the 1-based number of the next or previous usable tower of a territory, starting
+        /// from the displayed tower and wrapping around at both ends. When the displayed tower is
+        /// not in that territory, the walk starts at its first tower (or its last one, going
+        /// backwards). Returns 0, which the range guards refuse, when no tower is usable.
+        /// </summary>
+        private static int GetSteppedTowerNumber(string territoryName, int displayedID, string step, bool needReachable) {
+            var towers = Territoire.GetByName(territoryName).towerList;
+            bool forward = step == TOWER_STEP_NEXT;
+            int index = forward ? -1 : towers.Count;
+
+            for(int i = 0; i < towers.Count; i++) {
+                if(towers[i].inUniverseID == displayedID) {
+                    index = i;
+                    break;
+                }
+            }
+
+            // One full turn at most; the displayed tower itself is tried last.
+            for(int tried = 0; tried < towers.Count; tried++) {
+                index += forward ? 1 : -1;
+                if(index >= towers.Count)
+                    index = 0;
+                else if(index < 0)
+                    index = towers.Count - 1;
+
+                if(needReachable ? towers[index].IsReachable() : towers[index].IsAvailable())
+                    return index + 1;
+            }
+            return 0;
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Handler for the _OS console. It expects zero arguments for the window toggle, five for
         /// the keyword forms and four for the territory or auto-scan forms. cutValeur1_isINT and
         /// cutValeurX1 carry the second argument already parsed as an integer, so the tower lookup
-        /// reads the number from cutValeurX1 instead of parsing cutValeur1.
+        /// reads the number from cutValeurX1 instead of parsing cutValeur1. A + or - in cutValeur1
+        /// is first resolved into cutValeurX1.
         /// </summary>
         public static bool Cmd_Lyoko_Command_Lyoko(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2) {
             // Only the two listed head tokens are handled; any other head skips the whole block
@@ -166,10 +210,13 @@
                             return false;
                         }
 
-                      // The territory form needs an existing territory name, an integer second
-                      // argument and the exact third token; anything else prints a message and
-                      // returns true.
-                      if(Territoire.IsExist(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2 == "_") {
+                      // The territory form needs an existing territory name, an integer or a + or -
+                      // as second argument and the exact third token; anything else prints a
+                      // message and returns true.
+                      if(Territoire.IsExist(cutValeur0, false, false) && (cutValeur1_isINT || IsTowerStep(cutValeur1)) && cutValeur2 == "_") {
+                            if(!cutValeur1_isINT)
+                                cutValeurX1 = GetSteppedTowerNumber(cutValeur0, superscanOS.IDUniv_tour_aff, cutValeur1, false);
+
                             // The index is 1-based: with five towers, 3 selects towerList[2],
                             // while 0 or 6 print the error. Because || short-circuits left to
                             // right, the range tests run before towerList[cutValeurX1 - 1] is
@@ -336,7 +383,10 @@
 
                         // Territory existence is tested with IsExistRemote here, and the third
                         // token must match exactly.
-                        if(Territoire.IsExistRemote(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "Ch") {
+                        if(Territoire.IsExistRemote(cutValeur0, true, false) && (cutValeur1_isINT || IsTowerStep(cutValeur1)) && cutValeur2 == "Ch") {
+                            if(!cutValeur1_isINT)
+                                cutValeurX1 = GetSteppedTowerNumber(cutValeur0, superscanOS.IDUniv_tour_aff, cutValeur1, false);
+
                             // This is the same 1-based range guard as in the _OS handler, and it
                             // relies on short-circuit order to keep the index valid. The count
                             // comes from FindByName, availability from GetByName, and the final
@@ -494,7 +544,11 @@
 
                        // IsExist is called here with its third flag true, unlike the false, false
                        // used by the _OS handler.
-                       if(Territoire.IsExist(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "GENERATE NEW TIME MARKER : ") {
+                       if(Territoire.IsExist(cutValeur0, false, true) && (cutValeur1_isINT || IsTowerStep(cutValeur1)) && cutValeur2 == "GENERATE NEW TIME MARKER : ") {
+                            // Stepping skips unreachable towers here, to agree with the guard below.
+                            if(!cutValeur1_isINT)
+                                cutValeurX1 = GetSteppedTowerNumber(cutValeur0, superscanOS.IDUniv_tour_aff, cutValeur1, true);
+
                             // Range and short-circuit order match the other handlers, but the
                             // tower must be IsReachable rather than IsAvailable, and the territory
                             // must pass IsUwa. With cutValeurX1 = 1, the first tower,
